The difference cells Text47, Text51, Text120, Text24 and Text28 are blanked only when PreviousFigure is -99999999. When CurrentFigure holds that value and PreviousFigure is an ordinary amount, the cell stays enabled and its difference is worked out from a figure that is not a real amount, so a reader can take a huge negative number for a genuine movement.

These five cells should be restyled and disabled whenever either figure is exactly -99999999, with the same look as today. Rows where both figures are ordinary, and rows already blanked because of PreviousFigure, must behave as they do now.

The five handlers Text47_Conditions, Text51_Conditions, Text120_Conditions, Text24_Conditions and Text28_Conditions all make the same decision. Each converts PreviousFigure to decimal, compares it with -99999999, and on a match turns the text red, clears the fill, applies 8-point Arial, removes the border sides and disables the component. None of them looks at CurrentFigure at all.

That is a one-sided rule for a two-sided number. A difference is CurrentFigure minus PreviousFigure, so it only means something when both are real amounts. The value -99999999 plainly serves as a marker here, since cells are switched off when a figure equals it, and a subtraction spoiled by the marker on one side is as useless as one spoiled on the other. The summary on Text47_Conditions even spells the gap out: a CurrentFigure of -99999999 with an ordinary PreviousFigure leaves the cell styled as designed.

A concrete row shows the effect. Take CurrentFigure -99999999 and PreviousFigure 1200. Under the present lines the test compares 1200 with -99999999, finds no match, and the cell stays enabled. The subtraction gives -100001199, and that is probably what gets formatted and printed, sitting in a financial comparison as though income had collapsed. With the new rule the second half of the test matches CurrentFigure, the restyling runs, and the component ends with Enabled set to false.

The opposite row must not move. With CurrentFigure 1500 and PreviousFigure -99999999, the present test already matches and disables the cell, and the new one matches on PreviousFigure too. With 900 and 1000 neither figure matches, before or after, so the cell is left alone and its difference of -100 remains available to print. The only rows whose outcome changes are those where CurrentFigure alone carries the marker.

I could simply extend the condition in each of the five handlers. It would work, but each handler would then carry two long conversions followed by the same six restyling statements, and the rule would still exist in five copies. This one-sided test is repeated in all five, so five copies have not protected it. I prefer to state the rule once, in ApplyDifferenceCellConditions, and have each handler pass its sender to it.

The comparison itself goes into a small static method, IsMarkerFigure, because it is now needed for two figures in one condition. It keeps the conversion through StiReport.ChangeType with the same arguments and the same exact decimal comparison. Its parameter is an object, so it does not depend on the declared type of the figures, and ChangeType is handed the same value as before.

Another option would be to test the difference rather than the figures, and I reject it. The marker does not survive subtraction in any recognisable form: -99999999 minus 1200 is -100001199, and the result shifts with the other figure. Worse, a legitimate difference can land on the marker: CurrentFigure 1 and PreviousFigure 100000000 give exactly -99999999, and blanking that cell would hide a true result. Testing the two inputs avoids both problems.

It would also be possible to change what the cell prints, for example a dash when a figure is missing. That would give the two kinds of bad row different looks, since a marker in PreviousFigure already disables the cell. The header describes the split clearly enough: the _Conditions side restyles and disables, the __GetValue side turns a zero into a dash. A marker figure belongs to the first side, so I leave the displayed text alone.

I keep PreviousFigure as the first operand of the condition. When it matches, CurrentFigure is not converted at all, so rows that are blanked today go through the same evaluation as now. When it does not match, CurrentFigure is converted as well. That is one extra conversion per ordinary row and per cell, which is negligible next to rendering the row.

When both figures hold the marker, the subtraction would give 0, which the header says is shown as a dash. That row is already disabled through PreviousFigure, and stays disabled. Zero is not a marker either: a CurrentFigure of 0 against a PreviousFigure of 400 still leaves the cell enabled. The comparison stays exact, so -99999999.5 does not count as the marker on either side.

The restyling steps keep their order, from the text brush down to the Enabled flag, and the border is still cloned before its sides are cleared. The clone matters because the border object could be shared with other components, and writing to it directly might strip their borders as well. The helper works only on the sender it receives, so one method can serve five cells without knowing which one it is handling.

The handler names and signatures stay as they are, since the report most likely wires them to component events by name elsewhere. Handlers with names such as Text24_Conditions also occur in other reports; those are probably separate classes and unaffected. I give the new method a name without the usual component prefix so that nobody mistakes it for an event handler. The difference cell described right after the new methods probably has its guard in another part of the class, and it is worth checking whether that guard has the same one-sided test.

Several comments become false with the new behaviour and have to follow it. The Text47 summary says the cell keeps its design in precisely the case I am changing, and the other four say only PreviousFigure is tested. I rewrite them to describe either figure, keep the still accurate remark that the difference itself is never compared with -99999999, and add a sentence to the header so the rule is found before the handlers are read.

A test should run each of the five handlers on a text component with a visible border and check Enabled, the border sides, the fill and the text brush. The pairs worth pinning are -99999999 with 1200, 1500 with -99999999, both at -99999999, 900 with 1000, and 1 with 100000000. The first three should end disabled with the red and transparent styling; the last two should leave the component untouched. The first pair is the one that fails today, and the last guards against someone later testing the difference instead.

@@ -7,7 +7,9 @@
  * cell when a figure equals -99999999, with a __GetValue handler. The __GetValue handler turns a
  * zero into "-" and passes the result through CheckExcelValue and the cell's own TextFormat. No
  * handler keeps state of its own, so every result depends only on the BusIncomeComparative values
- * at the moment of the call.
+ * at the moment of the call. The _Conditions handlers of the difference cells in this file share
+ * one check, ApplyDifferenceCellConditions, which blanks the cell when either of the two figures
+ * equals -99999999.
  */
 namespace Reports
 {
@@ -15,6 +17,36 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// True when the figure, converted to decimal, equals exactly -99999999. Any other value,
+        /// including 0 and -99999999.5, gives false.
+        /// </summary>
+        private static bool IsMarkerFigure(object figure)
+        {
+            return (decimal)Stimulsoft.Report.StiReport.ChangeType(figure, typeof(decimal), true) == -99999999;
+        }
+        
+        /// <summary>
+        /// Shared check for the difference cells. A difference is meaningful only when both of its
+        /// figures are real amounts, so the cell is restyled and disabled when PreviousFigure or
+        /// CurrentFigure equals -99999999. For -99999999 and 1200 the cell is disabled, and so it
+        /// is for 1500 and -99999999. For 900 and 1000 it is left as designed.
+        /// </summary>
+        private void ApplyDifferenceCellConditions(object sender)
+        {
+            // The two figures are tested, not their difference: 1 - 100000000 is a genuine result
+            // that happens to equal -99999999 and must stay visible.
+            if (IsMarkerFigure(BusIncomeComparative.PreviousFigure) || IsMarkerFigure(BusIncomeComparative.CurrentFigure))
+            {
+                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
+                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
+                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+            }
+        }
+        
+        /// <summary>
         /// Difference cell: CurrentFigure minus PreviousFigure is shown. For 1500 and 1200, the
         /// value 300 goes on to CheckExcelValue. Equal figures such as 800 and 800 give 0, and the
         /// string "-" is passed instead. Text37's own TextFormat then formats the result, so the
@@ -115,21 +147,13 @@
         }
         
         /// <summary>
-        /// Guards the difference cell Text47, but the test reads only PreviousFigure. A
-        /// CurrentFigure of -99999999 paired with an ordinary PreviousFigure therefore leaves this
-        /// cell styled as designed.
+        /// Guards the difference cell Text47 by testing both figures. A CurrentFigure of -99999999
+        /// paired with an ordinary PreviousFigure disables this cell, just as the reverse pairing
+        /// does.
         /// </summary>
         private void Text47_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-            }
+            ApplyDifferenceCellConditions(sender);
         }
         
         /// <summary>
@@ -219,20 +243,12 @@
         }
         
         /// <summary>
-        /// Tests PreviousFigure, as Text47_Conditions does for its own difference cell, rather than
-        /// the difference that Text51 shows.
+        /// Tests PreviousFigure and CurrentFigure, as Text47_Conditions does for its own difference
+        /// cell, rather than the difference that Text51 shows.
         /// </summary>
         private void Text51_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-            }
+            ApplyDifferenceCellConditions(sender);
         }
         
         /// <summary>
@@ -316,20 +332,12 @@
         }
         
         /// <summary>
-        /// Tests PreviousFigure again to guard the difference cell Text120; the difference itself
-        /// is never compared with -99999999.
+        /// Guards the difference cell Text120, which is disabled when either figure equals
+        /// -99999999; the difference itself is never compared with that value.
         /// </summary>
         private void Text120_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-            }
+            ApplyDifferenceCellConditions(sender);
         }
         
         /// <summary>
@@ -409,20 +417,12 @@
         }
         
         /// <summary>
-        /// Guards the difference cell Text24 with the PreviousFigure test, like the other
+        /// Guards the difference cell Text24 with the test of both figures, like the other
         /// difference-cell checks here.
         /// </summary>
         private void Text24_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-            }
+            ApplyDifferenceCellConditions(sender);
         }
         
         /// <summary>
@@ -510,20 +510,12 @@
         }
         
         /// <summary>
-        /// Applies the same PreviousFigure test and restyling as the other previous-figure checks,
-        /// disabling Text28 when PreviousFigure equals -99999999.
+        /// Applies the same test and restyling as the other difference-cell checks, disabling
+        /// Text28 when PreviousFigure or CurrentFigure equals -99999999.
         /// </summary>
         private void Text28_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-            }
+            ApplyDifferenceCellConditions(sender);
         }
     }
 }
